When an actor is on two size buttons at once, leaving either one puts it back to normal size, even though it is still standing on the other. Stepping from one button to a neighbour it already overlaps therefore cancels the size it has just been given, while the neighbour still shows as pressed. An actor should keep the size of the button it is still on, the most recently entered one if there are several, and return to normal only after leaving the last. The pressed look of each button should not change.

The trouble is in the exit half of PlayerScale. When the leaving actor is in this button's actors list, the code removes it and calls UpdateScale(false, 1f) unconditionally. That list belongs to one button, so the decision to go back to normal size rests only on what this button knows. Nothing asks whether the actor is standing on another button whose size should still apply.

Take button A with playerSize 2 and button B with playerSize 0.5, close enough for an actor to touch both. It enters A and gets UpdateScale(true, 2), then enters B and gets UpdateScale(true, 0.5). When it leaves A, the present code calls UpdateScale(false, 1f), so the actor returns to normal while standing on B, and B's actors list still contains it. With the new code the same exit calls UpdateScale(true, 0.5). If the actor backs off B instead, today it also gets 1, although A still holds it; afterwards it gets UpdateScale(true, 2). Only the second exit gives UpdateScale(false, 1f). Overlap is a realistic case: the example host places BtnPlayer buttons in a row two units apart, and an enlarged actor can plausibly span a gap like that.

What is missing is knowledge shared between buttons: for each actor, which buttons it is on and in what order it entered them. I keep that in a static dictionary from Actor to a list of BtnPlayer, ordered from earliest to latest entry. The last element is the button whose size applies. The per-button actors list stays as it is, because it answers a different question, namely whether btn_On may reappear, and its count still drives that in the exit branch.

A cheaper idea is to have the exit compare the actor's current scale with this button's playerSize and reset only when they match. That breaks when two buttons share a size, and it breaks while a scale change is still in progress, which is likely given that the file imports DOTween. Searching every button for one that contains the actor would avoid shared state, but it would lose the entry order, so with three overlapping buttons the choice would be arbitrary. The ordered list handles both situations directly.

On exit I apply the remaining button's size even when the button being left was not the latest one. In the A then B example, leaving A sends 0.5 a second time. I could skip that call, but a repeat entry already applies playerSize again, so repeated calls are an accepted pattern here. It also covers the possibility that whoever handles an exit has touched the scale beforehand, which I would still have to check. A repeat entry should count as the most recent one, since it applies its own size; so entering removes the button from the actor's list before appending it, which also prevents duplicates.

Static state outlives a scene, so it needs cleaning up. When a button is destroyed, OnDestroy goes through its actors and takes the button out of each one's list, dropping the dictionary entry once the list is empty. It does not rescale anybody, because destroying a button does not call for a size change here. Unity does not call OnDestroy on an object that was never active, and BasePlayer collects inactive buttons too, so a stale reference is conceivable; the comparison with null in the exit branch treats a destroyed button as absent and falls back to normal size.

For callers, PlayerScale keeps its signature, and an actor on a single button gets exactly the same calls as before. An exit for an actor that is not listed still leaves the scale alone and still refreshes btn_On. The only difference they can notice is the size after leaving one of several buttons.

A test should use two buttons with different sizes and cover both exit orders, checking the size after each exit and that normal size comes only after the last. It should also check that btn_On on the button just left becomes active while the other stays pressed, that entering A, B and then A again followed by leaving A gives B's size, and that destroying B while the actor is on both makes the later exit from A give normal size.

@@ -3,7 +3,9 @@
  * PlayerButton message with 1 or 0 and the button's index from BasePlayer, and only for the
  * locally controlled actor's BoxCollider2D. PlayerScale applies the change to a given actor and
  * keeps the set of actors currently on the button, so btn_On reappears only when the last one
- * leaves.
+ * leaves. An actor can stand on several buttons at once, so the buttons share a record of who is
+ * on what: the most recently entered button decides the size, and the normal size returns only
+ * when the actor has left them all.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// Each actor appears at most once; PlayerScale adds it on entry and removes it on exit.
     /// </summary>
     List<Actor> actors = new List<Actor>();
+
+    /// <summary>
+    /// For each actor, the buttons it stands on, from the earliest entered to the latest. An actor
+    /// that is on no button has no entry.
+    /// </summary>
+    static readonly Dictionary<Actor, List<BtnPlayer>> s_Pressed = new Dictionary<Actor, List<BtnPlayer>>();
 
     [Header("时间")]
     public float scaleTime = 1f;
@@ -71,7 +79,16 @@
             if (actors.Contains(_actor))
             {
                 actors.Remove(_actor);
-                _actor.UpdateScale(false, 1f);
+                BtnPlayer remaining = RemovePressed(_actor);
+                if (remaining == null)
+                {
+                    _actor.UpdateScale(false, 1f);
+                }
+                else
+                {
+                    // Still on another button, so that button's size applies.
+                    _actor.UpdateScale(true, remaining.playerSize);
+                }
             }
             btn_On.SetActive(actors.Count == 0);
         }
@@ -82,9 +99,47 @@
             {
                 actors.Add(_actor);
             }
+            AddPressed(_actor);
             // Scales even when the actor was already listed, so a repeat entry applies playerSize
             // again.
             _actor.UpdateScale(true, playerSize);
         }
     }
+
+    private void OnDestroy()
+    {
+        // The record is shared and outlives the scene, so a destroyed button must leave it.
+        foreach (Actor actor in actors)
+        {
+            RemovePressed(actor);
+        }
+    }
+
+    // Makes this button the actor's latest one, also on a repeat entry.
+    private void AddPressed(Actor _actor)
+    {
+        if (!s_Pressed.TryGetValue(_actor, out List<BtnPlayer> buttons))
+        {
+            buttons = new List<BtnPlayer>();
+            s_Pressed.Add(_actor, buttons);
+        }
+        buttons.Remove(this);
+        buttons.Add(this);
+    }
+
+    // Returns the latest button the actor is still on, or null if there is none.
+    private BtnPlayer RemovePressed(Actor _actor)
+    {
+        if (!s_Pressed.TryGetValue(_actor, out List<BtnPlayer> buttons))
+        {
+            return null;
+        }
+        buttons.Remove(this);
+        if (buttons.Count == 0)
+        {
+            s_Pressed.Remove(_actor);
+            return null;
+        }
+        return buttons[buttons.Count - 1];
+    }
 }
